Every time the device capability or the Ralvivel client state changes, the service tears down its endpoint and cancels any creation in flight, even when the service should end up exactly where it already is. For example, a device moving between NoSource and Available while the client stays Available makes the service throw away a working endpoint and build a new one. Changes that lead to the same result also reapply the same state and status again. A change should only disturb the endpoint and the reported state when the resulting service state actually differs.

Today OnStateChanged drops a combined pair only when it is identical to the previous one. Any pair that differs in either input counts as accepted. It then unconditionally calls CancelEndpointCreation and TearDownCurrentEndpoint, walks the device switch, chooses the login method, and either calls MoveToState or, through OnInternalRalvivelStateChanged, asks the handler for a new endpoint. The inline comment already says so openly: a device NoSource to Available transition with the client staying Available still rebuilds the endpoint.

The cause is that the dedupe key is the input pair, while what matters to the outside world is the outcome the pair maps to. Several device states lead to the same outcome. NoSource and Available both fall through to the login method choice. Several client states do the same: NotStarted and CredentialsWatcherStarted both map to Busy with the Subscribing text. Under OAuth, every client state maps to the same Unsupported outcome once the device is usable. In each of these cases a change in the input that carries no consequence still cancels work and rebuilds, or at best reapplies an identical state.

My approach is to split the logic into a resolve step and an apply step. A new private enum names each distinct outcome: waiting for room, no firmware support, not associated, login method unsupported, subscribing, subscription error, not logged in, invalid login, endpoint available, and unhandled for client values that have no case. A pure ResolveOutcome function takes the combined pair to one of these values. It uses exactly the current decision order: the blocking device states first, then ChooseLoginMethod, then the client state for UsernamePassword or None. ApplyOutcome maps each value to the same MoveToState call or CreateEndpoint(handler) call that the old code made, with the same states and status texts.

OnStateChanged keeps its cheap repeat check on currentState and still records the pair before doing anything. It then resolves the outcome and compares it with a new nullable field, currentOutcome. If they match, it returns without touching the endpoint. Only when they differ does it cancel creation, tear down, and apply. Using a nullable that starts as null means the first accepted pair always applies, just as currentState being null guarantees the first pair is handled.

I considered a different route that the code itself suggests: comparing the MoveToState arguments, meaning the EStreamingServiceState plus the status from StatusLocalisation. I don't know what type those status calls return or whether it has value equality. Also, the endpoint case has no MoveToState at all. A private enum is fully under this file's control and compares trivially, so I prefer it. I also thought about keeping OnInternalRalvivelStateChanged and only special-casing Available-to-Available. That would leave the other redundant transitions in place and spread the dedupe rule across two methods. Resolving to a single value handles every case uniformly.

Take a first example. The service is configured for username/password, the client stays Available, and the device goes from NoSource to Available. Today the pair differs, so the running endpoint is torn down and CreateEndpoint(handler) runs again. With the new logic both pairs resolve to the endpoint-available outcome, so nothing is cancelled and the existing endpoint survives. A second example: the device is NoRoom and the client goes from NoCredentials to InvalidCredentials. Today that cancels, tears down (there is nothing to tear down), and calls MoveToState(Busy, WaitingForRoom) a second time. With the new logic both pairs resolve to waiting for room, and the call is skipped.

Transitions that change the outcome behave exactly as before. For instance, client Available to NoCredentials with the device Available changes the outcome from endpoint available to not logged in. That still cancels and tears down, then moves to UPLogin with the NotLoggedIn text. Device Available to NoRoom still tears down and moves to Busy with WaitingForRoom.

The unhandled client values need care. The old code tore down and then set no state for any client value without a case. That stays true when such a value arrives from a different outcome. The new outcome is unhandled, it differs from the current one, so teardown runs and ApplyOutcome does nothing for it. Moving between two unhandled client values resolves to the same outcome and is skipped. That is harmless, because the first one already tore everything down.

Exceptions deserve thought, because the current comment says the pair is recorded before the work so that the same pair is not retried. I keep that for currentState. For currentOutcome, I clear it to null before cancelling and tearing down, and set it to the new outcome only after ApplyOutcome returns. If CreateEndpoint or MoveToState throws, the catch still logs as before and the service keeps whatever it reached. The next pair that differs will then reapply, even if it resolves to the same outcome. This means a synchronous failure does not get locked in by the new dedupe.

There is one behavioural trade-off I accept knowingly. If endpoint creation fails asynchronously, a device flip between NoSource and Available used to trigger another creation by accident. It no longer does. A new creation now happens when the client leaves Available and comes back, or when the device passes through a blocking state. The base class probably reports creation failures through its own state, and the device source changing was never a deliberate retry mechanism. So I consider this the intended behaviour rather than a loss.

Nothing public changes. The constructor signature, LoginHandlerFactory, the observables, Logout and Dispose stay as they are. The two services that construct this class pass the same arguments and get the same object. CombinedInternalState keeps its IEquatable implementation, and OnStateChanged still calls that overload directly. The file header and the comments in OnStateChanged describe the old unconditional teardown, so I rewrite those to describe the outcome comparison. OnInternalRalvivelStateChanged disappears. It was private, and its documented mapping moves into ResolveRalvivelOutcome and ApplyOutcome, including the note about unhandled values.

ResolveRalvivelOutcome can be static, since it depends only on the client state. ResolveOutcome has to be an instance method because ChooseLoginMethod reads the login flags. Those flags are fixed at construction, so within one service the login method never changes the outcome on its own. The ordering of device checks before the login method is preserved exactly. That matters because NoFirmwareSupport under OAuth must still report Unknown with the Unsupported text, not the Unsupported state.

Tests should pin down several points. With the client Available, repeated NoSource and Available toggles call CreateEndpoint once and never call TearDownCurrentEndpoint after the first accepted pair. Moving from NotStarted to CredentialsWatcherStarted produces a single Busy/Subscribing transition. With OAuth configured, client changes while the device is Available leave the service in Unsupported without further calls. A transition from Available to InvalidCredentials still tears down and reports UPLogin with InvalidLogin. Finally, a test where CreateEndpoint throws should confirm that the next differing pair with the same outcome tries again.

@@ -1,9 +1,10 @@
 /*
  * Drives the state of one Ralvivel-backed service from two inputs: the device capability watcher
  * and the Ralvivel client. The constructor pairs their latest values into a CombinedInternalState
- * and schedules each pair onto the watchable thread. There, OnStateChanged drops repeats and tears
- * down any endpoint or pending creation. It then maps the pair to a streaming-service state
- * through MoveToState, or asks the login handler for an endpoint. The handler, client and watcher
+ * and schedules each pair onto the watchable thread. There, OnStateChanged drops repeated pairs
+ * and resolves each new pair to an outcome. Only when that outcome differs from the one in place
+ * does it tear down any endpoint or pending creation, then apply the new outcome through
+ * MoveToState or by asking the login handler for an endpoint. The handler, client and watcher
  * are disposed with this service, and a playlist checker is registered for its lifetime when a
  * playlist manager is supplied.
  */
@@ -67,6 +68,13 @@
         /// </summary>
         CombinedInternalState currentState;
 
+        /// <summary>
+        /// Outcome currently applied. Null until the first outcome has been applied in full, and
+        /// cleared while a new one is being applied, so a failed application is retried by the
+        /// next accepted pair even when it resolves to the same outcome.
+        /// </summary>
+        EResolvedOutcome? currentOutcome;
+
         public string RalvivelServiceId { get; }
         /// <summary>
         /// Both flags derive from the same ServiceLoginMethod value, so at most one is true. Both
@@ -96,6 +104,7 @@
 
             disposeHandler = new DisposeHandler();
             currentState = null;
+            currentOutcome = null;
 
             if (this.playlistManager != null)
             {
@@ -168,47 +177,27 @@
                 // retried until either input changes.
                 currentState = newState;
 
-                // Every accepted change discards the current endpoint and any creation in flight,
-                // even when the result is Available again. For example, device NoSource to
-                // Available while the client stays Available still rebuilds the endpoint.
+                var outcome = ResolveOutcome(newState);
+
+                // Pairs that resolve to the outcome already in place change nothing. For example,
+                // device NoSource to Available while the client stays Available keeps the current
+                // endpoint instead of rebuilding it.
+                if (outcome == currentOutcome)
+                {
+                    return;
+                }
+
+                // Cleared before the work below and set only once it has completed, so if that
+                // work throws, the next accepted pair applies its outcome again.
+                currentOutcome = null;
+
+                // A different outcome discards the current endpoint and any creation in flight.
                 CancelEndpointCreation();
                 TearDownCurrentEndpoint();
 
-                // Only NoRoom, NoFirmwareSupport and NotAssociated stop here; NoSource and
-                // Available both go on to the login method choice.
-                switch (newState.DeviceSupportState)
-                {
-                    case EDeviceSupportState.NoRoom:
-                        MoveToState(EStreamingServiceState.Busy, StatusLocalisation.WaitingForRoom());
-                        return;
-
-                    case EDeviceSupportState.NoFirmwareSupport:
-                        // State Unknown, paired with the Unsupported status text.
-                        MoveToState(EStreamingServiceState.Unknown, StatusLocalisation.Unsupported());
-                        return;
-
-                    case EDeviceSupportState.NotAssociated:
-                        MoveToState(EStreamingServiceState.NotAssociated, StatusLocalisation.NotAssociated());
-                        return;
-                }
-
-                var chosenLoginMethod = ChooseLoginMethod();
-
-                switch (chosenLoginMethod)
-                {
-                    case EPreferredLoginMethod.UsernamePassword:
-                    case EPreferredLoginMethod.None:
-                        // None is treated like username/password and follows the Ralvivel client
-                        // state.
-                        OnInternalRalvivelStateChanged(newState.RalvivelClientState);
-                        return;
-
-                    case EPreferredLoginMethod.OAuth:
-                    default:
-                        MoveToState(EStreamingServiceState.Unsupported, StatusLocalisation.Unsupported());
-                        return;
-
-                }
+                ApplyOutcome(outcome);
+
+                currentOutcome = outcome;
 
             }
             catch (Exception e)
@@ -222,37 +211,119 @@
         }
 
         /// <summary>
+        /// Resolves a combined state to an outcome without side effects. Only NoRoom,
+        /// NoFirmwareSupport and NotAssociated decide on the device alone; NoSource and Available
+        /// both go on to the login method choice.
+        /// </summary>
+        private EResolvedOutcome ResolveOutcome(CombinedInternalState state)
+        {
+            switch (state.DeviceSupportState)
+            {
+                case EDeviceSupportState.NoRoom:
+                    return EResolvedOutcome.WaitingForRoom;
+
+                case EDeviceSupportState.NoFirmwareSupport:
+                    return EResolvedOutcome.NoFirmwareSupport;
+
+                case EDeviceSupportState.NotAssociated:
+                    return EResolvedOutcome.NotAssociated;
+            }
+
+            switch (ChooseLoginMethod())
+            {
+                case EPreferredLoginMethod.UsernamePassword:
+                case EPreferredLoginMethod.None:
+                    // None is treated like username/password and follows the Ralvivel client
+                    // state.
+                    return ResolveRalvivelOutcome(state.RalvivelClientState);
+
+                case EPreferredLoginMethod.OAuth:
+                default:
+                    return EResolvedOutcome.LoginMethodUnsupported;
+            }
+        }
+
+        /// <summary>
         /// Maps the client state once the device is usable. NotStarted and
-        /// CredentialsWatcherStarted show Busy, a subscription failure shows an internal error, and
-        /// missing or bad credentials prompt for login. Available starts endpoint creation. Any
-        /// other client value sets no new state, even though the previous endpoint has already been
-        /// torn down.
-        /// </summary>
-        private void OnInternalRalvivelStateChanged(ERalvivelServiceState ralvivelState)
+        /// CredentialsWatcherStarted both resolve to subscribing, a subscription failure to an
+        /// internal error, and missing or bad credentials to a login prompt. Available resolves to
+        /// endpoint creation. Any other client value resolves to Unhandled.
+        /// </summary>
+        private static EResolvedOutcome ResolveRalvivelOutcome(ERalvivelServiceState ralvivelState)
         {
             switch (ralvivelState)
             {
                 case ERalvivelServiceState.NotStarted:
                 case ERalvivelServiceState.CredentialsWatcherStarted:
+                    return EResolvedOutcome.Subscribing;
+
+                case ERalvivelServiceState.SubscriptionError:
+                    return EResolvedOutcome.SubscriptionError;
+
+                case ERalvivelServiceState.NoCredentials:
+                    return EResolvedOutcome.NotLoggedIn;
+
+                case ERalvivelServiceState.InvalidCredentials:
+                    return EResolvedOutcome.InvalidLogin;
+
+                case ERalvivelServiceState.Available:
+                    return EResolvedOutcome.EndpointAvailable;
+
+                default:
+                    return EResolvedOutcome.Unhandled;
+            }
+        }
+
+        /// <summary>
+        /// Carries out an outcome once the previous endpoint has been torn down.
+        /// </summary>
+        private void ApplyOutcome(EResolvedOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EResolvedOutcome.WaitingForRoom:
+                    MoveToState(EStreamingServiceState.Busy, StatusLocalisation.WaitingForRoom());
+                    break;
+
+                case EResolvedOutcome.NoFirmwareSupport:
+                    // State Unknown, paired with the Unsupported status text.
+                    MoveToState(EStreamingServiceState.Unknown, StatusLocalisation.Unsupported());
+                    break;
+
+                case EResolvedOutcome.NotAssociated:
+                    MoveToState(EStreamingServiceState.NotAssociated, StatusLocalisation.NotAssociated());
+                    break;
+
+                case EResolvedOutcome.LoginMethodUnsupported:
+                    MoveToState(EStreamingServiceState.Unsupported, StatusLocalisation.Unsupported());
+                    break;
+
+                case EResolvedOutcome.Subscribing:
                     MoveToState(EStreamingServiceState.Busy, StatusLocalisation.Subscribing());
                     break;
 
-                case ERalvivelServiceState.SubscriptionError:
+                case EResolvedOutcome.SubscriptionError:
                     MoveToState(EStreamingServiceState.UPLoginError, StatusLocalisation.InternalError());
                     break;
 
-                case ERalvivelServiceState.NoCredentials:
+                case EResolvedOutcome.NotLoggedIn:
                     MoveToState(EStreamingServiceState.UPLogin, StatusLocalisation.NotLoggedIn());
                     break;
 
-                case ERalvivelServiceState.InvalidCredentials:
+                case EResolvedOutcome.InvalidLogin:
                     MoveToState(EStreamingServiceState.UPLogin, StatusLocalisation.InvalidLogin());
                     break;
 
-                case ERalvivelServiceState.Available:
+                case EResolvedOutcome.EndpointAvailable:
                     // The handler is passed as the endpoint factory; its CreateEndpoint wraps the
                     // configured callback factory.
                     CreateEndpoint(handler);
+                    break;
+
+                case EResolvedOutcome.Unhandled:
+                default:
+                    // Sets no new state, even though the previous endpoint has already been torn
+                    // down.
                     break;
             }
         }
@@ -303,6 +374,25 @@
         }
 
         /// <summary>
+        /// What a combined state resolves to. Pairs that resolve to the same value need no
+        /// teardown between them, so the current endpoint or state survives input changes that do
+        /// not alter the outcome.
+        /// </summary>
+        private enum EResolvedOutcome
+        {
+            WaitingForRoom,
+            NoFirmwareSupport,
+            NotAssociated,
+            LoginMethodUnsupported,
+            Subscribing,
+            SubscriptionError,
+            NotLoggedIn,
+            InvalidLogin,
+            EndpointAvailable,
+            Unhandled
+        }
+
+        /// <summary>
         /// Pair of the two inputs with value equality. OnStateChanged calls the IEquatable overload
         /// directly, since Equals(object) and GetHashCode are not overridden.
         /// </summary>
